The app can hand the Batch library an API key and nothing else about privacy. There is no way from C# to forbid use of the advertising identifier or of detailed device information, and no way to act on a user who refuses tracking. We want both permissions to be settable on the config before it is applied, and readable afterwards. We also want the app to opt a user out, opt out and wipe their data, opt back in, and ask which state applies. Apps that only pass an API key must behave as before.

The managed Config takes an API key in its constructor, creates the Java object and then offers nothing more. Batch itself has SetConfig, which forwards that object to Java, and then goes straight on to its nested classes. Between the two, an app can say which account it belongs to, but not what the library may collect or whether the user wants it to run at all.

That gap matters because consent is usually decided in the app's own screens. The app's service class builds new Config(GetApiKey()) and passes it straight to Batch.SetConfig, so today a user's refusal has nowhere to go. The only lever is to avoid configuring the library at all, which cannot be undone cleanly in the middle of a run and says nothing about data already gathered.

The two kinds of control belong in different places. Permissions such as the advertising identifier are settings known at start-up, so they fit on Config, next to the key they travel with. Opting out is an action taken later, at any moment, so it fits as static methods on Batch beside SetConfig. Putting everything on one class would either force a new config for each consent change or scatter start-up settings over static calls whose order is easy to get wrong.

For the permissions I considered extra constructor parameters. The constructor is tied to the Java signature that takes one string, so additional parameters would still need separate Java calls after creation, and a pair of adjacent booleans reads badly at the call site. Setter methods that return the config are clearer: new Config(key).SetCanUseAdvertisingID(false) says what it does, and the one-argument constructor stays exactly as callers use it.

The Java setters return a Config, and I turn that reference into a peer with GetObject and TransferLocalRef, so the local reference is owned and released. Since Java setters of this style return the object they were called on, the runtime should find the managed peer that already exists for it and return that, rather than a second wrapper. Returning this directly would also work for callers, but then the returned local reference would need its own clean-up.

Both setters differ only in the Java method name, so one private helper on Config takes the id and the boolean. For SetCanUseAdvertisingID(false), the helper gets "setCanUseAdvertisingID.(Z)Lcom/batch/android/Config;" and an argument array holding a single false. Under the present lines there is no such call to make: the expression does not compile, and the config reaches Java with only its key.

Reading back matters as much as setting. ShouldUseAdvertisingID and ShouldUseAdvancedDeviceInformation ask the Java side for the value in force instead of remembering what was last passed to the managed setter. A managed copy would be wrong whenever the library applies its own default or a config never reaches SetConfig. After SetConfig is given a config with the advertising identifier forbidden, I expect ShouldUseAdvertisingID to be false, though exactly when the library takes the value over is something to check on a device.

I deliberately leave the default alone. An app that never calls the new setters makes exactly the Java calls it makes today, and the comments say that the library's own default then applies. Writing a default on the managed side would quietly change what existing apps permit, and would become false if the library ever changed its mind.

OptOut, OptOutAndWipeData and OptIn all take an Android Context and return nothing, so they share one helper. I keep wiping as a separate method rather than a boolean on OptOut. Deleting data is not something to trigger by misreading a true, and the Java side most likely treats it as its own operation as well. IsOptedOut also takes a context, but it returns a value, so it makes its own call.

The context deserves the same care that SetConfig gives its config. Only the raw handle goes into the argument array, so nothing in managed code keeps the context alive while Java runs. Both context-taking paths therefore end with GC.KeepAlive on the context. In IsOptedOut the result goes into a local first, so that the KeepAlive comes after the Java call and before the return.

A null context is passed on as a null Java reference, which is how this binding already treats missing objects. What the library does with it is its own decision, and I would rather not invent a managed exception here that the other calls do not have. Calling OptOut twice, or OptIn on a user who never left, is likewise passed straight through; the binding keeps no state that could drift from Java's.

As for sequence, a caller opting out from a settings screen would run Batch.OptOut(activity), and Batch.IsOptedOut(activity) should then give true; after Batch.OptIn(activity) it should give false again. An activity works as the argument because it is a Context. Opting back in probably takes full effect only when the next activity starts, since the library follows activity lifecycles, so the comment on OptIn speaks only of withdrawing the opt-out and of wiped data not being restored.

The main risk is the names and signatures on the Java side. Each id is resolved when the method is first used, so a mismatch would not fail the build; it would surface as a missing-method error at the first call. The ids therefore have to be checked against the library version the app ships. Because the lookup is lazy, apps that never touch the new members would not be affected by such a mismatch.

A test on a device or emulator should pin down four things: each setter returns the same managed instance it was called on; the two permissions read back as set once SetConfig has run; OptOut and OptIn flip IsOptedOut; and a config built from a key alone still applies without error. The opening comment of the source also needs a small correction, because it says returned values become strings or peers, and booleans now come back too.

@@ -5,10 +5,13 @@
  * hold a static JniPeerMembers, which resolves a Java method from a "name.signature" string. Their
  * constructors create the Java object, adopt the returned local reference as the handle, then
  * finish creation. Their calls pass arguments in a stackalloc'd JniArgumentValue array and turn
- * returned references back into managed strings or peers.
+ * returned references back into managed strings or peers; Java booleans come back as bool. Privacy
+ * choices known at start-up are options on Config. Opting a user out or back in is done through
+ * static methods on Batch.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
@@ -63,6 +66,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Start-up settings for Batch: the API key, plus what the library is allowed to collect. Set
+	/// the options before handing the config to Batch.SetConfig, for example
+	/// Batch.SetConfig (new Config (apiKey).SetCanUseAdvertisingID (false)).
+	/// </summary>
 	[Register ("com/batch/android/Config", DoNotGenerateAcw = true)]
 	public class Config : global::Java.Lang.Object {
 		/// <summary>
@@ -93,6 +101,38 @@
 				JNIEnv.DeleteLocalRef (native_apiKey);
 			}
 		}
+
+		/// <summary>
+		/// Allows or forbids use of the device's advertising identifier. Returns the config so that
+		/// options can be chained. If this is never called, the Java library's own default applies.
+		/// </summary>
+		[Register ("setCanUseAdvertisingID", "(Z)Lcom/batch/android/Config;", "")]
+		public Config SetCanUseAdvertisingID (bool canUse)
+		{
+			return InvokeOption ("setCanUseAdvertisingID.(Z)Lcom/batch/android/Config;", canUse);
+		}
+
+		/// <summary>
+		/// Allows or forbids collection of detailed device information. Returns the config so that
+		/// options can be chained. If this is never called, the Java library's own default applies.
+		/// </summary>
+		[Register ("setCanUseAdvancedDeviceInformation", "(Z)Lcom/batch/android/Config;", "")]
+		public Config SetCanUseAdvancedDeviceInformation (bool canUse)
+		{
+			return InvokeOption ("setCanUseAdvancedDeviceInformation.(Z)Lcom/batch/android/Config;", canUse);
+		}
+
+		/// <summary>
+		/// Calls a Java setter that takes one boolean and returns the config. GetObject takes
+		/// ownership of the returned local reference and reuses the peer that already exists for
+		/// that Java object.
+		/// </summary>
+		unsafe Config InvokeOption (string id, bool value)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (value);
+			return GetObject<Config> (_members.InstanceMethods.InvokeVirtualObjectMethod (id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	[Register ("com/batch/android/BatchActivityLifecycleHelper", DoNotGenerateAcw = true)]
@@ -135,11 +175,34 @@
 		public void OnActivityDestroyed (Activity activity) => Invoke ("onActivityDestroyed.(Landroid/app/Activity;)V", activity);
 	}
 
+	/// <summary>
+	/// Static entry point of the library. It applies the config, reports which permissions are in
+	/// force, and records whether the user has opted out. No privacy state is kept on the managed
+	/// side: every read asks Java.
+	/// </summary>
 	[Register ("com/batch/android/Batch", DoNotGenerateAcw = true)]
 	public sealed class Batch : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/batch/android/Batch", typeof (Batch));
 
 		internal Batch (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Whether Batch may use the advertising identifier, as reported by Java. The value is
+		/// chosen with Config.SetCanUseAdvertisingID.
+		/// </summary>
+		public static unsafe bool ShouldUseAdvertisingID {
+			[Register ("shouldUseAdvertisingID", "()Z", "")]
+			get { return _members.StaticMethods.InvokeBooleanMethod ("shouldUseAdvertisingID.()Z", null); }
+		}
+
+		/// <summary>
+		/// Whether Batch may collect detailed device information, as reported by Java. The value is
+		/// chosen with Config.SetCanUseAdvancedDeviceInformation.
+		/// </summary>
+		public static unsafe bool ShouldUseAdvancedDeviceInformation {
+			[Register ("shouldUseAdvancedDeviceInformation", "()Z", "")]
+			get { return _members.StaticMethods.InvokeBooleanMethod ("shouldUseAdvancedDeviceInformation.()Z", null); }
+		}
 
 		[Register ("setConfig", "(Lcom/batch/android/Config;)V", "")]
 		public static unsafe void SetConfig (Config config)
@@ -150,6 +213,49 @@
 			// Only config's raw handle is in the argument array. GC.KeepAlive keeps config, and
 			// with it its Java object, from being collected until the static call has returned.
 			GC.KeepAlive (config);
+		}
+
+		/// <summary>
+		/// Whether the user is currently opted out of Batch.
+		/// </summary>
+		[Register ("isOptedOut", "(Landroid/content/Context;)Z", "")]
+		public static unsafe bool IsOptedOut (Context context)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+			bool __r = _members.StaticMethods.InvokeBooleanMethod ("isOptedOut.(Landroid/content/Context;)Z", __args);
+			GC.KeepAlive (context);
+			return __r;
+		}
+
+		/// <summary>
+		/// Opts the user out of Batch. OptIn withdraws the choice.
+		/// </summary>
+		[Register ("optOut", "(Landroid/content/Context;)V", "")]
+		public static void OptOut (Context context) => InvokeWithContext ("optOut.(Landroid/content/Context;)V", context);
+
+		/// <summary>
+		/// Opts the user out like OptOut, and also asks Batch to delete the user's data.
+		/// </summary>
+		[Register ("optOutAndWipeData", "(Landroid/content/Context;)V", "")]
+		public static void OptOutAndWipeData (Context context) => InvokeWithContext ("optOutAndWipeData.(Landroid/content/Context;)V", context);
+
+		/// <summary>
+		/// Withdraws an earlier opt-out. Data that was wiped is not restored.
+		/// </summary>
+		[Register ("optIn", "(Landroid/content/Context;)V", "")]
+		public static void OptIn (Context context) => InvokeWithContext ("optIn.(Landroid/content/Context;)V", context);
+
+		/// <summary>
+		/// Calls a static Java method that takes only a context and returns nothing. As in
+		/// SetConfig, the context must stay alive until the call has returned.
+		/// </summary>
+		static unsafe void InvokeWithContext (string id, Context context)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+			_members.StaticMethods.InvokeVoidMethod (id, __args);
+			GC.KeepAlive (context);
 		}
 
 		[Register ("com/batch/android/Batch$User", DoNotGenerateAcw = true)]
